When an upgrade request fails, because the reply is empty or the server refuses it, the level-up button stays disabled although the chosen books are still registered. After a failed attempt the button should again reflect the current selection and gold, so the player can retry without touching the selection.

PressUpgradeButton calls SetActiveButton(false) before the request goes out, which rightly stops a second tap from sending the same books twice. The reply handler never undoes this on failure. A null m_objRecv goes straight to return, and the E_PROTO_INVALID_STATE branch is empty. Any other non-OK result matches no branch at all. In each case the button stays off until something unrelated happens to recompute it.

I want every failed outcome to end in the same place, so I turn the INVALID_STATE branch into a plain else and do the same work in the null case. The work is a call to UpdateExpInfo, the method that already decides whether the button is usable. Calling SetActiveButton(true) directly would be shorter, but gold can change while the request is pending, and then the button would light up for an upgrade the player cannot afford. Dropping the early disable is no option either, since it would bring the double request back.

Take two registered books costing 500 with 1000 gold, and a reply of E_PROTO_INVALID_STATE. At present the empty branch runs and the button stays disabled. With the recomputation, two books and 1000 against 500 make it enabled again. If gold has fallen to 300 by the time the refusal arrives, the button stays disabled, which is correct. A null reply behaves the same way in both examples, and still returns before anything from the response is read.

The success condition keeps its meaning, because only results that fail the OK check reach the else. The comment beside the disable should also say who gives the button back. A test should pin down a null reply, INVALID_STATE and one other error code, each with enough and with too little gold. One thing still has to be checked: a failure that arrives after the popup is closed now refreshes a hidden view, which is probably harmless.

@@ -578,7 +578,8 @@
 			return;
 		}
 
-		// Disabled before sending so that a second tap cannot issue another request.
+		// Disabled before sending so that a second tap cannot issue another request;
+		// RecvUpgradeSkillBook rechecks the button when the upgrade fails.
 		_btnLevelup.SetActiveButton(false);
 
 		List<string> listItemUid = new List<string>();
@@ -640,9 +641,10 @@
 	#region 네트워크 인터페이스
 	private void RecvUpgradeSkillBook(RequestIFun reqIFun)
 	{
-		// Without a response object, nothing is applied.
+		// Without a response object, nothing is applied and only the level-up button is rechecked.
 		if (reqIFun.m_objRecv == null)
 		{
+			UpdateExpInfo();
 			return;
 		}
 
@@ -708,8 +710,11 @@
 			mainRegisterItem = recvData.skillbook;
 			PlaySkillBookLevelUpSequence();
 		}
-		else if (recvData.result == the_nine_messages_result.E_PROTO_RESULT.E_PROTO_INVALID_STATE)
-		{
+		else
+		{
+			// The upgrade was refused, so the sacrifices are still registered. UpdateExpInfo turns
+			// the button PressUpgradeButton disabled back on if gold still covers the cost.
+			UpdateExpInfo();
 		}
 	}
 	#endregion
